Opening an existing production order for editing should show that order. Today its waypoint is not selected, so the user has to find and pick it again, and the action list can still be narrowed to a waypoint chosen for an earlier order. Nothing guides a user who starts from the action, either.

The panel should open with the order's own waypoint and action selected. Picking an action first should leave only waypoints where it can be done, and switching waypoints should keep an action that still fits. Users need a way to clear both choices, and a pair that does not fit must not be saved.

The panel edits three things: a waypoint, a crafting action and a count. Update is where the order's values go into the controls, and it does only part of that job. It reselects the action and sets the count, then fills the waypoint list with the player's waypoints that have a prop. It never looks at Order.ProductionWaypoint, although SaveInternal writes exactly that property. What the user saved is not what the user gets back.

The second fault is in the action list. WaypointSelected replaces its items with the actions that match the chosen waypoint, and Update never puts the full list back. One panel instance is registered under its name and then fetched for each order, so a list narrowed for one order can still be there when the next is opened. Update then calls SetSelectedItem with an action that the list may not contain.

A small example shows both. Say the player has two waypoints, Bakery with an oven and Smithy with an anvil, and the actions are bread and pie for the oven and nails for the anvil. The user last picked Smithy, so the action list holds only nails. Now an order opens with bread, Bakery and a count of 20. Under the present lines the count becomes 20, the list is asked to select bread while it holds only nails, and Bakery appears in the waypoint list without being chosen by this code.

With the new lines the same order gives a waypoint list of Bakery and Smithy with Bakery selected, an action list of bread and pie with bread selected, and a count of 20. Nothing from the Smithy choice survives, because Update fills both lists from the order every time.

The cause is that list contents and selection are handled separately, in different places, with the matching rule written inside one handler. I want the rule stated once, in CanProduceAt, and two methods that each fill a list and settle its selection together. FillActions and FillWaypoints select the given item if the fresh list contains it and cancel the selection otherwise. No stale choice can then outlive the items it came from.

I could just add a call that selects the waypoint in Update and rely on the list's ItemSelected event to narrow the actions. That hangs on whether SetSelectedItem raises the event, which still has to be checked in the GUI library. Calling FillActions explicitly after FillWaypoints gives the right result either way, and the order's action is applied last.

Working from the action is the other half. The initial action list holds every action with a production prop, which invites the user to start there, but the present handler works only from waypoint to action. I make it work in the other direction too: choosing nails while no waypoint is selected leaves only Smithy on offer. If a waypoint is already selected, the actions on show belong to it, so ActionSelected returns and leaves the waypoints alone.

Two lists that refill each other can chase their own events. If setting or cancelling a selection in code raises ItemSelected, filling the waypoints would trigger a refill of the actions, and so on. The _isFilling flag closes that loop: both handlers return while a fill is running. It costs little if the library turns out to stay silent, and a later fill resets it even if one is interrupted by an exception.

Switching waypoints gets kinder as well. WaypointSelected passes the currently selected action along, so moving from one oven waypoint to another keeps bread selected. Moving from Bakery to Smithy leaves only nails in the list, and bread is explicitly deselected. The present lines only set the new items and leave the fate of the old selection to the list itself.

Narrowing the waypoints needs a way out. After nails has reduced the list to Smithy and Smithy is chosen, the user could not get back to Bakery without reopening the panel. A button under the lists clears both choices and restores both full lists, and it leaves the count as typed. I prefer that to refilling the waypoint list from within its own selection event, which is a riskier thing to do to a control that is in the middle of reporting a click.

Some orders cannot be restored in full. When ProductionWaypoint is null, is no longer among the player's waypoints or has lost its prop, the lookup in Update finds nothing, no waypoint is selected, and every prop-bound action is listed with the order's action still chosen. When the stored pair does not fit, the waypoint wins and the action is deselected. The lookup compares with ==, so it probably depends on the order holding the same waypoint object as the player; that is worth checking, and a mismatch only means that no waypoint is preselected.

A null argument means no restriction in both ActionsFor and WaypointsFor. That also covers a list that might report null when its selection is cancelled: the handlers would then show everything instead of reading PropType from nothing. The initial fill in CreateAndAddBody can use ActionsFor(null), which keeps the same condition it has now, so the filter is not written out twice.

I also add a final check before validation succeeds. The lists should already keep the pair consistent, but a waypoint's prop can probably change while the panel is open, and the lists are not rebuilt at that moment. CanProduceAt asks for HasProp first and then for the match, so the stored order rests on the state at saving time. The user gets a message saying that the action does not fit the waypoint's prop. I leave the count unchecked, since I do not know whether zero or a negative number has a meaning for these orders.

Tests should pin the bread and Bakery order opening with both selected after an earlier Smithy choice, and an order without a waypoint opening on the full lists. They should also cover nails chosen first leaving only Smithy, bread surviving a move between two oven waypoints, bread being dropped on a move to Smithy, and the clear button restoring everything without touching the count. Finally, a pair whose waypoint loses its prop before saving should be refused, while a fitting pair should reach the order with its action, count and waypoint as selected.

@@ -2,9 +2,12 @@
  * Edits a production order by picking a waypoint with a prop, then one of the crafting actions
  * that need a production prop, plus a count. Choosing a waypoint narrows the action list to
  * actions whose PropForProduction matches that waypoint's prop type; before any waypoint is
- * picked, every prop-bound action is listed. On Save, validation requires both an action and a
- * waypoint, and SaveInternal writes the action, count and waypoint into the order.
+ * picked, every prop-bound action is listed, and choosing an action first narrows the waypoints
+ * in the same way. Opening an order selects its waypoint and action again. On Save, validation
+ * requires an action and a waypoint that fit each other, and SaveInternal writes the action,
+ * count and waypoint into the order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Orders;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.Actions;
@@ -26,30 +29,90 @@
 
         #endregion
 
+        // Set while a list is filled from code, so that the selection handlers do not answer each
+        // other.
+        private bool _isFilling;
+
         protected override string PanelName => Name;
 
         public override void Update()
         {
-            // Reselects the order's action, or clears the selection when it has none. The order's
-            // ProductionWaypoint is not preselected; the waypoint list is only refilled below.
-            if (Order.Action != null)
-                _actionsList.SetSelectedItem(Order.Action);
+            // Both lists start from the order, not from what was chosen the last time. The order's
+            // waypoint is only selected while the player still has it and it still has a prop.
+            var productionWaypoint = WaypointsFor(null)
+                .FirstOrDefault(waypoint => waypoint == Order.ProductionWaypoint);
+            FillWaypoints(null, productionWaypoint);
+            FillActions(productionWaypoint, Order.Action);
+            _countInput.Value = Order.Count;
+        }
+
+        private void WaypointSelected(EpicWaypoint waypoint)
+        {
+            if (_isFilling)
+                return;
+            // The chosen action is kept when it can also be done at the new waypoint.
+            FillActions(waypoint, _actionsList.SelectedItem);
+        }
+
+        private void ActionSelected(CraftingAction action)
+        {
+            // With a waypoint chosen, the listed actions already fit it.
+            if (_isFilling || _destinationWaypointsList.SelectedItem != null)
+                return;
+            FillWaypoints(action, null);
+        }
+
+        private void ClearChoice()
+        {
+            FillWaypoints(null, null);
+            FillActions(null, null);
+        }
+
+        private void FillWaypoints(CraftingAction action, EpicWaypoint selected)
+        {
+            var waypoints = WaypointsFor(action);
+            _isFilling = true;
+            _destinationWaypointsList.SetItems(waypoints);
+            if (waypoints.Contains(selected))
+                _destinationWaypointsList.SetSelectedItem(selected);
+            else
+                _destinationWaypointsList.CancelSelection();
+            _isFilling = false;
+        }
+
+        private void FillActions(EpicWaypoint waypoint, CraftingAction selected)
+        {
+            var actions = ActionsFor(waypoint);
+            _isFilling = true;
+            _actionsList.SetItems(actions);
+            if (actions.Contains(selected))
+                _actionsList.SetSelectedItem(selected);
             else
                 _actionsList.CancelSelection();
-            _countInput.Value = Order.Count;
-            // Rebuilt on each Update from the player's current waypoints that have a prop.
-            _destinationWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints
-                .Where(waypoint => waypoint.HasProp).ToList());
-        }
-
-        private void WaypointSelected(EpicWaypoint waypoint)
-        {
-            // Replaces the whole action list on each waypoint choice. The null check comes first
-            // so Matches is only called on actions that have a production prop.
-            _actionsList.SetItems(EpicTypesClasses.Self.CraftingActions
+            _isFilling = false;
+        }
+
+        // A null action means every waypoint of the player that has a prop.
+        private static List<EpicWaypoint> WaypointsFor(CraftingAction action)
+        {
+            return EpicClientController.Self.MyPlayer.Waypoints
+                .Where(waypoint => waypoint.HasProp && (action == null || CanProduceAt(action, waypoint)))
+                .ToList();
+        }
+
+        // A null waypoint means every action that has a production prop.
+        private static List<CraftingAction> ActionsFor(EpicWaypoint waypoint)
+        {
+            return EpicTypesClasses.Self.CraftingActions
                 .Where(action => action.PropForProduction != null &&
-                                 action.PropForProduction.Matches(waypoint.PropType))
-                .ToList());
+                                 (waypoint == null || CanProduceAt(action, waypoint)))
+                .ToList();
+        }
+
+        private static bool CanProduceAt(CraftingAction action, EpicWaypoint waypoint)
+        {
+            return action.PropForProduction != null && waypoint.HasProp &&
+                   action.PropForProduction.Matches(waypoint.PropType);
         }
 
         #region Creation
@@ -91,14 +154,18 @@
                     ElementSize = new GuiSize(70.0f, 5.0f)
                 };
             // The initial, unfiltered list: every action that has a production prop.
-            _actionsList.SetItems(EpicTypesClasses.Self.CraftingActions.Where(action => action.PropForProduction != null)
-                .ToList());
+            _actionsList.SetItems(ActionsFor(null));
             _actionsList.TextSize = 2.0f;
+            // The other direction: an action chosen first narrows the waypoints.
+            _actionsList.ItemSelected += action => { ActionSelected(action); };
             actionsLayout.AddChild(_actionsList);
 
             #endregion
 
             mainLayout.AddChild(actionsLayout);
+
+            mainLayout.AddSeparator(0.5f);
+            mainLayout.AddChild(GuiDefaultStyle.CreateButton("Clear selection", ClearChoice));
 
             mainLayout.AddSeparator(0.5f);
 
@@ -119,8 +186,8 @@
         {
             Order.Action = _actionsList.SelectedItem;
             Order.Count = _countInput.Value;
-            // The action and waypoint are stored as selected; their match relies on the action
-            // list having been narrowed by the waypoint choice.
+            // The action and waypoint are stored as selected; ValidationSucces checks that they
+            // fit each other.
             Order.ProductionWaypoint = _destinationWaypointsList.SelectedItem;
         }
 
@@ -140,6 +207,14 @@
                 return false;
             }
 
+            // The lists keep the pair consistent, but they are not rebuilt if the waypoint's prop
+            // changes while the panel is open.
+            if (!CanProduceAt(_actionsList.SelectedItem, _destinationWaypointsList.SelectedItem))
+            {
+                Game.Message("Action does not fit the waypoint's prop!");
+                return false;
+            }
+
             return true;
         }
     }
